Every test in CcwConnectorTests starts its own StandInServer, trusts the certificate again, writes the service URLs into a new temp folder and tears it all down afterwards. None of this differs between tests, so each case added to the class costs another full server start and stop. The class should pay for that setup once, however many tests it holds, and still clean up when the last one finishes. Tests must stay independent of each other: request parameters altered in one must not reach another. All existing checks stay as they are.

xUnit creates a new instance of the test class for every test method. In CcwConnectorTests the server is a field initializer, `StandInServer.Start()`, and the constructor trusts the certificate and calls `cisco.WriteCcwUrls(folder)`. Dispose then stops the server and deletes the folder. All of that is per-instance work, so it runs once per test, although nothing in it depends on which test is about to run.

The cost grows with the number of cases. Two tests today mean two server starts, two stops and two `ccwbase-` folders under the temp path; ten tests would mean ten of each. The connector calls are what the class is there to check, and the server start is probably the slowest step around them, though I have not measured it. Either way, it is repeated work with the same outcome each time.

The tests do not need separate servers. One uploads an estimate and reads it back by the ID the server returns, and the other asks for `EST-NO-SUCH`, which no test uploads. An estimate left over from one of them should therefore not affect the other, in whichever order they run. xUnit also runs the tests of one class one after another by default, so a shared server sees no overlapping requests from here.

The fitting tool is `IClassFixture`, from the library the tests already use. xUnit builds the fixture before the first test of the class, passes it to each constructor, and disposes of it after the last. I considered a static server field, which would also start only once, but it has no natural moment to stop the server or remove the folder. A collection fixture would reach across several classes, which is more than this class needs. Class fixtures need xUnit 2 or later, which the project probably references already; a build will confirm it.

The new ConnectorStandInFixture takes over the server, the folder, the certificate call and the cleanup. The order stays as it is now: the field initializer starts the server, the constructor body trusts the certificate, and only then are the URLs written and the endpoint address built from them. I keep it a top-level class next to the tests, so the setup and teardown code stays almost as it reads now.

The request parameters need more care. `ConfigSetRequestParam` has a settable `ccw_ws_endpointAddress`, and the upload test probably sets further values on parameters derived from it. Whether that derivation copies or returns the same object still has to be checked. If it returned the same one, a single shared instance would carry one test's values into the next. So the fixture does not hand out a stored instance: `NewSettings` creates a new `ConfigSetRequestParam` on each call, and every test instance keeps its own. Only the endpoint address object is shared. It identifies the one server, and I expect the connector only to read it.

With the two existing tests, the present lines give two `StandInServer.Start()` calls, two `TrustCertificate()` calls and two rounds of `WriteCcwUrls`, each into its own folder. With the fixture there is one of each, and both tests work against the same address. For the missing estimate, the present server has never received anything when `EST-NO-SUCH` is requested. The shared one may already hold the uploaded estimate by then, but that has an ID of its own, so the lookup should still find nothing.

`GetParams` keeps its signature and still returns the settings of the current instance, so the connector gets its parameters exactly as before. What does change is that CcwConnectorTests is no longer `IDisposable` and its constructor takes the fixture. Test classes are normally constructed only by the runner, so I expect nobody else to notice. The cleanup still swallows an `IOException` from `Directory.Delete`, because a file in use is no more a reason for a failure at the end of the class than at the end of one test. A setup failure, on the other hand, now fails every test in the class from a single cause, which is reasonable, since none of them can run without the server.

Sharing the server makes the independence of the settings an assumption worth pinning. Someone could later turn `NewSettings` into a cached field to save an allocation, and leaks between tests would then show up only in some run orders. A small case asserts that the fixture's next parameters are not the object the current test holds. It sends no request and, with the fixture in place, needs no extra server start, so it adds almost nothing to the run.

The comments have to follow. The header says that each test instance starts a server and that Dispose cleans up after it, and the constructor comment speaks of calls in the test; neither holds once the setup belongs to the class. I rewrite them to describe one server per class and separate parameters per test, so that whoever adds the next case knows that uploaded estimates outlive the test that made them.

@@ -1,10 +1,11 @@
 /*
- * Each test instance starts a StandInServer, writes its URLs into a temp folder and keeps the
- * resulting request parameters. The class returns these parameters as the
- * IConfigSetParamProviderBase the connector asks for. The first test uploads a three-item estimate
- * and reads it back through GetEstimateAnalytic using the returned ID. The second test asks
- * DownloadEstimateBuffer for an ID the server does not have. Dispose stops the server and removes
- * the folder.
+ * ConnectorStandInFixture starts one StandInServer for the whole class and writes its URLs into a
+ * temp folder; after the last test it stops the server and removes the folder. Estimates uploaded
+ * by one test therefore stay on the server for the others. Each test instance takes its own
+ * request parameters from the fixture and returns them as the IConfigSetParamProviderBase the
+ * connector asks for. One test uploads a three-item estimate and reads it back through
+ * GetEstimateAnalytic using the returned ID. One asks DownloadEstimateBuffer for an ID the server
+ * does not have. One checks that the request parameters are not shared between tests.
  */
 using System;
 using System.IO;
@@ -18,10 +19,10 @@
 namespace Solbetia.CCWCrossContractTranslatorBase.Tests
 {
     /// <summary>
-    /// The CCW connector over the Cisco services stand-in: an estimate made of several items is
-    /// read back as the configurator's analytic order, and a missing one as a buffer error.
+    /// The services stand-in and the folder with its URLs, set up once for all tests of the class
+    /// so that a test does not pay for a server start of its own.
     /// </summary>
-    public class CcwConnectorTests : IDisposable, IConfigSetParamProviderBase
+    public sealed class ConnectorStandInFixture : IDisposable
     {
         /// <summary>
         /// Field initializers run before the constructor body, so the server is running when its
@@ -29,25 +30,46 @@
         /// </summary>
         readonly StandInServer cisco = StandInServer.Start();
         readonly string folder = Path.Combine(Path.GetTempPath(), "ccwbase-" + Guid.NewGuid().ToString("N"));
-        readonly ConfigSetRequestParam settings;
+        readonly CCWEngineOAGI.CCW_WS_EndpointAddress endpoint;
 
-        public CcwConnectorTests()
+        public ConnectorStandInFixture()
         {
             StandInServer.TrustCertificate();
             // The URLs written under the folder become the endpoint address for every connector
-            // call in the test.
-            settings = new ConfigSetRequestParam { ccw_ws_endpointAddress = new CCWEngineOAGI.CCW_WS_EndpointAddress(cisco.WriteCcwUrls(folder)) };
+            // call in the class.
+            endpoint = new CCWEngineOAGI.CCW_WS_EndpointAddress(cisco.WriteCcwUrls(folder));
         }
 
-        public ConfigSetRequestParam GetParams() { return settings; }
+        /// <summary>
+        /// New parameters on each call, so that a test changing its own does not affect another.
+        /// </summary>
+        public ConfigSetRequestParam NewSettings() { return new ConfigSetRequestParam { ccw_ws_endpointAddress = endpoint }; }
 
         public void Dispose()
         {
             cisco.Stop();
             // An IOException is swallowed so that a file still in use does not turn a finished
-            // test into a failure.
+            // class into a failure.
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
+    }
+
+    /// <summary>
+    /// The connector over the services stand-in: an estimate made of several items is read back as
+    /// the configurator's analytic order, and a missing one as a buffer error.
+    /// </summary>
+    public class CcwConnectorTests : IClassFixture<ConnectorStandInFixture>, IConfigSetParamProviderBase
+    {
+        readonly ConnectorStandInFixture standIn;
+        readonly ConfigSetRequestParam settings;
+
+        public CcwConnectorTests(ConnectorStandInFixture standIn)
+        {
+            this.standIn = standIn;
+            settings = standIn.NewSettings();
+        }
+
+        public ConfigSetRequestParam GetParams() { return settings; }
 
         static UserCridentials User() { return new UserCridentials { UserName = "jdoe", Password = "secret" }; }
 
@@ -79,6 +101,13 @@
         }
 
         [Fact]
+        public void RequestParametersAreNotSharedBetweenTests()
+        {
+            // The server is shared, the parameters a test may change are not.
+            Assert.NotSame(GetParams(), standIn.NewSettings());
+        }
+
+        [Fact]
         public void AnEstimateCcwDoesNotHaveComesBackAsABufferError()
         {
             var buffer = CCWConnectorBase.DownloadEstimateBuffer(this,
